In the audio settings bar, the "none" and "background" styles are each spelled out twice: once where the style is applied and once where it is recognised. The undo sequence is also copied into every handler, so changing a style means keeping separate places in step by hand. Showing an audio item that already has the background settings also runs the background style as if the user had picked it, and counts it in the statistics. Each style should be defined once, every setting should change through one path, and a style should count only when the user picks it. Everything else should behave as it does today.

The bar edits four settings of an audio item: loop, cross-slide play, hide on play and start type. Two of the toggles are not settings but presets over those four. "None" means all three flags off with click start, and "background" means all three on with auto start. The present code has no single statement of that. `OnNoneStyleToggleChanged` and `OnBackgroundToggleChanged` write the values one by one, while `RefreshUIState` rebuilds the same definitions as `autoAllOn` and `noneAllOff` from the controls.

These two descriptions have to agree, or the bar misbehaves quietly. If someone decided that background music should not loop and changed only the handler, picking the style would write an item that `RefreshUIState` no longer recognises as background. The toggle the user just pressed would then fall to the last branch. Nothing in the code ties the two together, and they even use different vocabularies: the handler says `AudioStartType.auto`, while the check says `m_DropdownPlayMode.value == 1`.

The second problem is in how `RefreshUIState` switches the toggles on. For the none style it detaches the listeners around the assignment, so the reset preset does not run again. For the background style it assigns `m_TglBackground.isOn = true` with the listener attached, and the existing comment says outright that this raises `OnBackgroundToggleChanged` when the value changes. `RefreshUIByItem` reattaches the listeners just before it calls `RefreshUIState`, so merely filling the bar from an item can reach that handler.

Take an item with loop, cross-slide and hide on play all true and auto start, shown while the background toggle is off. Today `autoAllOn` is true and the toggle flips, so the handler runs. It snapshots the selected item, writes the four values it already holds, fills the controls a second time and logs `AudioSetMenu_BackGroundPlay`. Nobody pressed anything. With the new lines the toggle still ends up on, but its handler is detached during the assignment, so nothing is written and nothing is logged.

The same thing happens when a user completes the preset by hand. Suppose loop, cross-slide and auto start are already set and the user switches on hide on play. Today that one click logs `AudioSetMenu_BackGroundPlay` from inside `RefreshUIState` and then `AudioSetMenu_HideOnPlay` from its own handler. Afterwards only the second event is logged. This is a visible change in the figures, but it matches how the none style already works, where reaching the state by hand never counts as picking it.

For the definition I want a small private data type, `AudioStyle`, holding the four values, and two static instances of it, `s_NoneStyle` and `s_BackgroundStyle`. `ApplyStyle` writes a style into the item and `IsStyleShown` compares a style with the controls, so both directions read the same object. I considered passing one boolean for the three flags plus a start type, since both current presets have uniform flags. That would build a coincidence into the signature, though, and the first style with mixed flags would break it.

Comparing a style with the dropdown needs a cast from `AudioStartType` to an index. The play-mode handler already casts the other way, and its comment requires index 0 and 1 to line up with the enum values, so I am relying on an existing rule. With click as 0 and auto as 1, the new comparison gives the same answer as the present literals. The enum's own declaration is worth a quick check, because a mismatch there would already break the dropdown today.

For the undo sequence, `ChangeCurrentAudio` finds the current item, takes the snapshot, runs the supplied change and finishes the record. The four plain handlers then state only what they change. It returns the changed item, or null when there is none, because `ApplyStyle` needs the item to refill the controls. A style still goes in as one change, so all four values sit between one start and one end of the record. I also keep the order of the writes, with the start type last, in case the item's setters react to each other.

The case with no audio item has to stay as it is. The plain handlers still call `RefreshUIState`, and the toggles still log when switched on. The style handlers still log when switched on, even though `ApplyStyle` changes nothing and skips the refill. That may look odd, but it is today's behaviour and a separate question from this one, so I leave it alone.

The style handlers currently call `RefreshUIByItem` and then `RefreshUIState`. The first already finishes with the second, so the extra call only repeats the same derivation on unchanged controls. I drop it in `ApplyStyle`. The two separate `if (isOn)` blocks in each style handler also become one, with the style applied before the statistics call as before.

To mute a toggle I use `RemoveListener` with the specific handler rather than `RemoveAllListeners`. The none branch clears everything today, which is broader than its purpose, and I do not want to extend that to the background toggle. Unity matches a listener by target and method, so passing the method group to remove and then add works without keeping a delegate in a field. A helper, `SwitchOnSilently`, does this for both toggles, which removes the asymmetry instead of adding a second special case.

Switching one style on may make the toggle group switch the other one off, and that toggle still has its listener. This is harmless, because both style handlers do nothing when `isOn` is false. When the user presses the background toggle, it is already on by the time `RefreshUIState` gets there, so the silent assignment changes nothing and the single log comes from the handler itself.

From outside, the bar is opened by type from the main dialog and from the insert menu, through `ShowChildMenuBar<AudioMenuBar>()`. The class name stays, and so does the public `RefreshUIByItem`, so those calls are unaffected. The undo history probably does not change either: the redundant background run recorded a change that altered nothing, which the validity check on the recorder most likely rejects, though that still has to be confirmed there. The comment above the reattached listeners says a preset toggle does run its handler, which stops being true, so it has to be rewritten too.

A test should pin down the statistics first. Showing an item with all background settings leaves the background toggle on and logs nothing, while pressing that toggle logs `AudioSetMenu_BackGroundPlay` exactly once. Completing the preset through the hide-on-play toggle should log only that toggle's event. Beyond that, each style should write its four values as a single undo entry, and the bar should then show that same style as selected. That round trip is what the shared definition is meant to guarantee.

@@ -65,6 +65,26 @@
         private GameObject m_objPlayModePanel;
 
         private MediaPlayControl m_AudioPlayCtrl;
+
+        /// <summary>
+        /// 无样式的设置
+        /// </summary>
+        private static readonly AudioStyle s_NoneStyle = new AudioStyle { IsLoop = false, IsCrossPPTPlay = false, IsHideWhenPlay = false, StartType = AudioStartType.click };
+        /// <summary>
+        /// 背景音乐样式的设置
+        /// </summary>
+        private static readonly AudioStyle s_BackgroundStyle = new AudioStyle { IsLoop = true, IsCrossPPTPlay = true, IsHideWhenPlay = true, StartType = AudioStartType.auto };
+
+        /// <summary>
+        /// The settings that make up one style; used both to apply a style and to recognise it.
+        /// </summary>
+        private sealed class AudioStyle
+        {
+            public bool IsLoop;
+            public bool IsCrossPPTPlay;
+            public bool IsHideWhenPlay;
+            public AudioStartType StartType;
+        }
         #endregion
 
         #region ----成员方法----
@@ -313,15 +333,9 @@
         {
             // The undo record wraps only the property change. The UI refresh, caption fit and
             // statistics run even when no audio item is selected.
-            ItemAudio itemAudio = GetCurrentItemAudio();
-            if (itemAudio != null)
-            {
-                UndoRedoItemAudio undoRedo = OnStartChangeAudio(itemAudio);
-                // The dropdown index is cast directly to the enum, so index 0 and 1 must line up
-                // with the AudioStartType values.
-                itemAudio.StartType = (AudioStartType)value;
-                OnEndChangeAudio(itemAudio, undoRedo);
-            }
+            // The dropdown index is cast directly to the enum, so index 0 and 1 must line up
+            // with the AudioStartType values.
+            ChangeCurrentAudio(itemAudio => itemAudio.StartType = (AudioStartType)value);
             RefreshUIState();
 
             // Re-fits the caption because the newly chosen option may have a different length.
@@ -342,13 +356,7 @@
         {
             // Same change pattern as the play-mode handler: snapshot, set IsLoop, record, then
             // re-derive the style toggles from the new control state.
-            ItemAudio itemAudio = GetCurrentItemAudio();
-            if (itemAudio != null)
-            {
-                UndoRedoItemAudio undoRedo = OnStartChangeAudio(itemAudio);
-                itemAudio.IsLoop = isOn;
-                OnEndChangeAudio(itemAudio, undoRedo);
-            }
+            ChangeCurrentAudio(itemAudio => itemAudio.IsLoop = isOn);
             RefreshUIState();
 
             // Statistics are logged only when the toggle is switched on, whether or not an item
@@ -364,13 +372,7 @@
         private void OnAcrossSliderToggleChanged(bool isOn)
         {
             // Sets IsCrossPPTPlay through the same undo snapshot pattern.
-            ItemAudio itemAudio = GetCurrentItemAudio();
-            if (itemAudio != null)
-            {
-                UndoRedoItemAudio undoRedo = OnStartChangeAudio(itemAudio);
-                itemAudio.IsCrossPPTPlay = isOn;
-                OnEndChangeAudio(itemAudio, undoRedo);
-            }
+            ChangeCurrentAudio(itemAudio => itemAudio.IsCrossPPTPlay = isOn);
             RefreshUIState();
 
             if (isOn)
@@ -384,50 +386,27 @@
         private void OnNoneStyleToggleChanged(bool isOn)
         {
             //只有开才走逻辑处理
-            ItemAudio itemAudio = GetCurrentItemAudio();
             // Switching to no style resets all four settings in one undo step: loop, cross-slide
             // and hide-on-play off, start type set to click. Switching it off does nothing, since
             // another style state takes over.
             if (isOn)
             {
-                if (itemAudio != null)
-                {
-                    UndoRedoItemAudio undoRedo = OnStartChangeAudio(itemAudio);
-                    itemAudio.IsLoop = false;
-                    itemAudio.IsCrossPPTPlay = false;
-                    itemAudio.IsHideWhenPlay = false;
-                    itemAudio.StartType = AudioStartType.click;
-                    OnEndChangeAudio(itemAudio, undoRedo);
-
-                    // The item is pushed back into the controls first, so RefreshUIState then sees
-                    // the reset values.
-                    RefreshUIByItem(itemAudio);
-                    RefreshUIState();
-                }
-            }
+                ApplyStyle(s_NoneStyle);
+
+                StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.AudioSetMenu_NoneStyle]);
+            }
+        }
+        /// <summary>
+        /// 播放后隐藏按钮值改变事件。
+        /// </summary>
+        private void OnHideOnPlayToggleChanged(bool isOn)
+        {
+            // Sets IsHideWhenPlay through the same undo snapshot pattern.
+            ChangeCurrentAudio(itemAudio => itemAudio.IsHideWhenPlay = isOn);
+            RefreshUIState();
 
             if (isOn)
             {
-                StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.AudioSetMenu_NoneStyle]);
-            }
-        }
-        /// <summary>
-        /// 播放后隐藏按钮值改变事件。
-        /// </summary>
-        private void OnHideOnPlayToggleChanged(bool isOn)
-        {
-            // Sets IsHideWhenPlay through the same undo snapshot pattern.
-            ItemAudio itemAudio = GetCurrentItemAudio();
-            if (itemAudio != null)
-            {
-                UndoRedoItemAudio undoRedo = OnStartChangeAudio(itemAudio);
-                itemAudio.IsHideWhenPlay = isOn;
-                OnEndChangeAudio(itemAudio, undoRedo);
-            }
-            RefreshUIState();
-
-            if (isOn)
-            {
                 StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.AudioSetMenu_HideOnPlay]);
             }
         }
@@ -437,29 +416,12 @@
         private void OnBackgroundToggleChanged(bool isOn)
         {
             //只有开才走逻辑处理
-            ItemAudio itemAudio = GetCurrentItemAudio();
             // Background style is the opposite preset: loop, cross-slide and hide-on-play on, with
             // auto start, all recorded as one undo step.
             if (isOn)
             {
-                if (itemAudio != null)
-                {
-                    UndoRedoItemAudio undoRedo = OnStartChangeAudio(itemAudio);
-                    itemAudio.IsLoop = true;
-                    itemAudio.IsCrossPPTPlay = true;
-                    itemAudio.IsHideWhenPlay = true;
-                    itemAudio.StartType = AudioStartType.auto;
-                    OnEndChangeAudio(itemAudio, undoRedo);
-
-                    // Syncing the controls from the item makes RefreshUIState find every flag on
-                    // with auto mode, so the background toggle stays selected.
-                    RefreshUIByItem(itemAudio);
-                    RefreshUIState();
-                }
-            }
-
-            if (isOn)
-            {
+                ApplyStyle(s_BackgroundStyle);
+
                 StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.AudioSetMenu_BackGroundPlay]);
             }
         }
@@ -471,24 +433,16 @@
         {
             //允许关闭全部Toggle状态
             m_TglGroupAutoStyle.allowSwitchOff = true;
-            //自动播放样式可能与下方任何一个组合
-            bool autoAllOn = m_TglAcrossSlider.isOn && m_TglLoop.isOn && m_TglHideOnPlay.isOn && m_DropdownPlayMode.value == 1;
-            //无样式可能与下方任何一个组合
-            bool noneAllOff = !m_TglAcrossSlider.isOn && !m_TglLoop.isOn && !m_TglHideOnPlay.isOn && m_DropdownPlayMode.value == 0;
             //设置uitoggle开关
-            if (autoAllOn)
-            {
-                // Setting isOn here raises OnBackgroundToggleChanged when the value actually
-                // changes, because its listener is still attached.
-                m_TglBackground.isOn = true;
-            }
-            else if (noneAllOff)
-            {
-                // The none-style listener is detached around the assignment so its reset preset
-                // does not run again and record another undo step.
-                m_TglNoneStyle.onValueChanged.RemoveAllListeners();
-                m_TglNoneStyle.isOn = true;
-                m_TglNoneStyle.onValueChanged.AddListener(OnNoneStyleToggleChanged);
+            // The matching style is only displayed here, not picked by the user, so its toggle is
+            // switched on without running the handler that applies and counts the style.
+            if (IsStyleShown(s_BackgroundStyle))
+            {
+                SwitchOnSilently(m_TglBackground, OnBackgroundToggleChanged);
+            }
+            else if (IsStyleShown(s_NoneStyle))
+            {
+                SwitchOnSilently(m_TglNoneStyle, OnNoneStyleToggleChanged);
             }
             else
             {
@@ -506,6 +460,27 @@
             m_TglNoneStyle.SetCurrentColor(m_TglNoneStyle.isOn ? 2 : 3);
             m_TglHideOnPlay.SetCurrentColor(m_TglHideOnPlay.isOn ? 2 : 3);
             m_TglBackground.SetCurrentColor(m_TglBackground.isOn ? 2 : 3);
+        }
+
+        /// <summary>
+        /// True when the dropdown and the three flag toggles show exactly the settings of the style.
+        /// </summary>
+        private bool IsStyleShown(AudioStyle style)
+        {
+            return m_TglLoop.isOn == style.IsLoop
+                && m_TglAcrossSlider.isOn == style.IsCrossPPTPlay
+                && m_TglHideOnPlay.isOn == style.IsHideWhenPlay
+                && m_DropdownPlayMode.value == (int)style.StartType;
+        }
+
+        /// <summary>
+        /// Switches a style toggle on with its handler detached, so the handler does not run.
+        /// </summary>
+        private void SwitchOnSilently(LabelChangedToggle toggle, UnityAction<bool> handler)
+        {
+            toggle.onValueChanged.RemoveListener(handler);
+            toggle.isOn = true;
+            toggle.onValueChanged.AddListener(handler);
         }
 
         /// <summary>
@@ -638,8 +613,8 @@
             m_TglHideOnPlay.isOn = isHideWhenPlay;
             m_TglLoop.isOn = isLoop;
 
-            // The listeners are reattached before RefreshUIState, so a preset toggle switched on
-            // there does run its handler.
+            // RefreshUIState mutes the style toggle it switches on, so showing an item never
+            // applies or counts a style even though the listeners are attached again.
             AddListeners();
             RefreshUIState();
         }
@@ -669,6 +644,39 @@
             return null;
         }
         /// <summary>
+        /// Runs one change on the current audio item between the two undo snapshots. Returns the
+        /// changed item, or null when no audio item is selected and nothing was done.
+        /// </summary>
+        private ItemAudio ChangeCurrentAudio(Action<ItemAudio> change)
+        {
+            ItemAudio itemAudio = GetCurrentItemAudio();
+            if (itemAudio != null)
+            {
+                UndoRedoItemAudio undoRedo = OnStartChangeAudio(itemAudio);
+                change(itemAudio);
+                OnEndChangeAudio(itemAudio, undoRedo);
+            }
+            return itemAudio;
+        }
+        /// <summary>
+        /// Writes all settings of a style into the current audio item as one undo step, then
+        /// pushes the item back into the controls.
+        /// </summary>
+        private void ApplyStyle(AudioStyle style)
+        {
+            ItemAudio changedItem = ChangeCurrentAudio(itemAudio =>
+            {
+                itemAudio.IsLoop = style.IsLoop;
+                itemAudio.IsCrossPPTPlay = style.IsCrossPPTPlay;
+                itemAudio.IsHideWhenPlay = style.IsHideWhenPlay;
+                itemAudio.StartType = style.StartType;
+            });
+            if (changedItem != null)
+            {
+                RefreshUIByItem(changedItem);
+            }
+        }
+        /// <summary>
         /// Takes the "before" snapshot; it must be called before the item is changed. A null item
         /// gives a null recorder, which OnEndChangeAudio skips.
         /// </summary>
